When an NPC has no scene model, or its model never gets attached, setup dies on a bare null reference. Nothing says which NPC is at fault, and whatever waits for its creation is left hanging. We want an error naming the NPC, creation that ends cleanly, and no creation broadcast for a bodiless NPC. If no model was supplied, nothing should be built and the holder should stay empty.

createNpc makes the "Npc" object, calls initMono, stores the component in the holder and waits for setupRole before it sends RoleCreate. It never looks at body. The character manager passes data.Obj there, which probably comes from scene data, so a deleted or unassigned model arrives as null. After the base setup, setupRole calls bodyObj.AddComponent straight away. With no body that call throws a NullReferenceException carrying no NPC id. Unity does not resume a coroutine whose nested coroutine has thrown, so createNpc stays stuck at its yield, and so does anything yielding on createNpc.

There are two failures to separate. A null body is known before any work starts, so I check it at the top of createNpc, log the npcId and finish. That is better than building first and tidying up afterwards: no empty "Npc" object is left in the scene and initMono never runs. The other failure only shows after the base setup, when a model was supplied but bodyObj is still null. setupRole is the right place to report that, because it is about to use bodyObj and knows both the type id and the model name. I avoid a try/catch around the setup, since C# does not allow a yield return inside a try block that has a catch.

Once setupRole can finish early, createNpc resumes where it used to stall, and it would then broadcast RoleCreate for an NPC without a body. The comment there says listeners parent objects under obj and expect it to be built, so createNpc has to test n.bodyObj before sending. In that late case the holder keeps the NPC, as it does now, so the caller still has a reference to clean up. In the early case holder.ch is never assigned. It still has to be checked that the character manager copes with an empty holder; if it waits for creation, it does not get that far today.

Take npcId 1105019 with a null body. Under the present lines an object called "Npc" is created, the holder is filled, setup throws and the waiting coroutine never continues. Under the new lines the console shows "Npc.createNpc: npc 1105019 has no scene model, it is not created", the coroutine ends and the holder is untouched. If the same NPC has a model named "guard" that is not attached, the message is "Npc.setupRole: npc 1105019 has no body after setup (model: guard), it cannot be clicked", and RoleCreate is not sent.

A test should pin down that a null body logs one error, leaves holder.ch unassigned, sends no RoleCreate and lets a waiting coroutine continue. It should also confirm that a valid body still gets its NPCClick_Listen with m_NpcHolder set, and that RoleCreate goes out exactly once. setupRole can also be called directly with a null body, so its message falls back to "none" for the model name.

@@ -69,6 +69,14 @@
 
         public static IEnumerator createNpc(Character.Holder holder, Transform parent, GameObject body, int npcId,string audioName)
         {
+            // Without a scene model there is nothing to show or click, so stop before an object is
+            // built; `holder.ch` is left unassigned.
+            if (body == null)
+            {
+                Debug.LogError("Npc.createNpc: npc " + npcId + " has no scene model, it is not created");
+                yield break;
+            }
+
             GameObject newObj = new GameObject("Npc");
             Npc n = newObj.AddComponent<Npc>();
             n.initMono(npcId, audioName);
@@ -77,6 +85,12 @@
             // `RoleCreate` is sent only after setup finishes, so listeners that parent objects
             // under `obj` find it built.
             yield return FTSceneManager.GetManager().StartCoroutine(holder.ch.setupRole(parent, body));
+
+            // `setupRole` has already reported the failure; a bodiless NPC is not announced.
+            if (n.bodyObj == null)
+            {
+                yield break;
+            }
 
             ClientEvent.singleton().sendEvent(EventId.RoleCreate, new EventBase(holder.ch));
         }
@@ -182,6 +196,15 @@
         public override IEnumerator setupRole(Transform parent, GameObject body)
         {
             yield return FTSceneManager.GetManager().StartCoroutine(base.setupRole(parent, body));
+            // Stop here instead of throwing, so that a coroutine waiting on this one can go on.
+            if (bodyObj == null)
+            {
+                string modelName = body != null ? body.name : "none";
+                Debug.LogError("Npc.setupRole: npc " + m_TypeId + " has no body after setup (model: "
+                    + modelName + "), it cannot be clicked");
+                yield break;
+            }
+
             // The click listener is added after base setup, because `bodyObj` is only set by then.
             NPCClick_Listen lis = bodyObj.AddComponent<NPCClick_Listen>();
             lis.m_NpcHolder = this;
